The utilities can only tell where the first used bit of a CV bit mask sits and what value that single bit has. Many decoder settings occupy several bits of one CV, and a single CV can hold several such fields. Nothing here reads a field's value out of a CV byte or writes a new value into it while keeping the other bits. A byte string such as "00100000" also cannot be turned back into a mask. Callers need correct multi-bit field support, with clear errors for masks or values that cannot fit in one CV byte.

Today the bit helpers treat a BitArray as a picture of one CV byte. Element 0 stands for bit 7, element 1 for bit 6, and so on. GetFirstBitUsedIndex scans for the first set element and returns 7 - i. GetCvValueForFirstBitUsed raises 2 to that index, so an array whose element 2 is set gives index 5 and value 32. BuildStringByte writes the elements left to right, which gives "00100000" for the same array. That is the whole bit vocabulary of the class.

The gap shows up when a mask has more than one set element. Take "00110000". Under the present lines GetFirstBitUsedIndex returns 5 and GetCvValueForFirstBitUsed returns 32, and bit 4 is ignored. A caller that wants the field's value from a CV value of 0x3A gets no help. A caller that wants to store the value 1 into that field without touching bits 3 to 0 and 7 to 6 has to repeat the bit arithmetic at each call site. The same mapping from element index to bit number then ends up spread through the program. This file already owns that mapping, so it should own the field operations too.

I want four things. The first is the combined mask of a bit array, so "00110000" gives 48. The second is the number of used bits and the largest value a field can hold. The third is reading a field out of a CV value, and the fourth is writing a field into a CV value while keeping every bit outside the mask. A parser that turns an eight-character byte string back into a BitArray rounds this off. It is the inverse of BuildStringByte, and a mask written as text can come back in the form that the rest of these helpers take.

The index-to-bit rule is the one thing all of these must agree on. At present it exists only as the literal 7 - i inside GetFirstBitUsedIndex. I am pulling it into a small private helper that returns DCC_CV_BITS - 1 - index, with a new public constant DCC_CV_BITS set to 8. GetFirstBitUsedIndex then calls the helper. For every array length the result is the same number it returns now, because DCC_CV_BITS - 1 - i equals 7 - i. So the tests that expect index 5 and value 32 keep getting exactly that.

One risk is new, and I have to handle it on purpose. The present code works out a bit number of 7 - i even when the array is longer than eight elements, so index 9 maps to bit -2. GetCvValueForFirstBitUsed survives that through Math.Pow and gives a fraction that the cast truncates. A shift is different, because in C# the shift count is masked to the low five bits, so 1 << -2 becomes 1 << 30. That would silently corrupt a mask. The new mask and field helpers therefore check the length first and throw an ArgumentException when bitsUsed has more than DCC_CV_BITS elements. I leave the existing first-bit functions without that check, since adding it there would change what present callers get. Arrays shorter than eight elements stay allowed and keep the same rule: element 0 is still bit 7.

I am also deciding how a field's bits are packed. JMRI-style masks are normally contiguous, but nothing in BitArray forces that. Compare this with shifting the CV value right by the lowest bit number and masking. That is simpler, but it gives nonsense for a mask such as "10000001". I am instead walking the elements from the highest index, which is the lowest bit, upward. Each used bit takes the next free position in the field value. For contiguous masks this is the same as shift-and-mask. For scattered ones it still gives a dense value from 0 up to the maximum. Writing walks the same way in reverse, so a write followed by a read always returns the value written.

Here is a worked example with the mask "00110000" and a CV value of 0x3A, which is 0011 1010 in binary. Reading walks elements 7 to 0, finds element 3 (bit 4) set in both mask and value, and writes field bit 0. It then finds element 2 (bit 5) set in both and writes field bit 1. The result is 3. Writing the field value 1 into the same CV first clears the mask: 0x3A & ~0x30 gives 0x0A. Bit 0 of the field then goes to bit 4, which gives 0x1A. Bits 7, 6 and 3 to 0 stay as they were.

For the writer, the field value must be range-checked. A value that is too large would otherwise be cut down without a word, and a negative one would set high field bits in ways the walk only partly copies. The largest value is (1 << count) - 1, where count is the number of set elements. That is 3 for a two-bit field, 255 for a full mask and 0 for an empty mask. A value outside 0 to that maximum throws an ArgumentOutOfRangeException that names the allowed range. An empty mask therefore accepts only 0 and returns the CV value unchanged. Reading with an empty mask gives 0, and so does the mask helper. I think that is consistent and harmless.

The mask helper returns 0 for an empty mask, where GetCvValueForFirstBitUsed returns -1. I am keeping those apart on purpose. The mask is used in bitwise operations, and 0 is the natural empty mask there. The -1 of the older function is a "not found" marker that callers may well test for. I am not touching it.

The parser needs to throw on bad input and not guess. BuildStringByte writes only '0' and '1', one character per element. The inverse accepts exactly DCC_CV_BITS characters of those two kinds and throws a FormatException otherwise, and for a wrong character the message gives the offending character and its position. I am not following ConvertStringToIntSafely in falling back to 0. A mask read wrongly as all clear would turn later writes into silent no-ops, and that is worse than an exception at the point of parsing. "00100000" parses to an eight-element array with only element 2 set. BuildStringByte on that array gives "00100000" again.

Placement follows the file's shape. The constant sits beside the other constants. The private helpers go just before the first bit function. The mask and count helpers follow GetFirstBitUsedIndex. The parser follows BuildStringByte, and that function's comment gains a pointer to its inverse. The field read, write and maximum go at the end of the class, after the speed functions. The comments use the same short example style as the rest of the class, and the code uses the same bracing and the same Hungarian-style local names.

Nothing here touches the address parsing and building functions or the speed step arithmetic. No existing public member changes its signature or its result, so the decoder loader, DccAction, JmriVariable and the existing tests compile and behave as before. All of the new members are additions.

A test should pin the round trip between BuildStringByte and the parser on a mixed pattern. It should also pin the mask value 48 for "00110000", and reading 3 from 0x3A. Writing 1 into 0x3A should give 0x1A, and writing 4 into a two-bit field should throw. A scattered mask such as "10000001" needs a case too: writing 2 into 0 should set bit 7 only and read back as 2. One more case should show that a nine-element array is rejected by the mask helper, while GetFirstBitUsedIndex still gives its old answer for the same array.

@@ -7,6 +7,7 @@
     {
         public const char DCC_ADDRESS_SEP = '.';
         public const int DCC_MAX_LOC_FUNC = 28;
+        public const int DCC_CV_BITS = 8;
 
         /// <summary>
         /// Null or unparseable input gives 0, the same result as a real "0".
@@ -21,6 +22,29 @@
             else
             {
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Maps an element index of a bit array to the CV bit it stands for: element 0 is bit 7,
+        /// element 7 is bit 0.
+        /// </summary>
+        private static int GetBitNumberForIndex(int index)
+        {
+            return DCC_CV_BITS - 1 - index;
+        }
+
+        /// <summary>
+        /// The bit field helpers shift by the bit number, so an array longer than a CV byte would
+        /// give negative shifts.
+        /// </summary>
+        private static void CheckBitsUsedLength(BitArray bitsUsed)
+        {
+            if (bitsUsed.Length > DCC_CV_BITS)
+            {
+                throw new ArgumentException(string.Format(
+                    "A CV bit mask has at most {0} elements, got {1}.", DCC_CV_BITS, bitsUsed.Length),
+                    "bitsUsed");
             }
         }
 
@@ -52,11 +76,46 @@
                     i++;
                 }
             }
-            return (!bFound) ? -1 : 7 - i;
+            return (!bFound) ? -1 : GetBitNumberForIndex(i);
+        }
+
+        /// <summary>
+        /// All set elements combined, for example "00110000" gives 48. Returns 0 when no bit is
+        /// set.
+        /// </summary>
+        public static int GetCvMaskForBitsUsed(BitArray bitsUsed)
+        {
+            CheckBitsUsedLength(bitsUsed);
+            int iMask = 0;
+            for (int i = 0; i < bitsUsed.Length; i++)
+            {
+                if (bitsUsed[i])
+                {
+                    iMask |= 1 << GetBitNumberForIndex(i);
+                }
+            }
+            return iMask;
+        }
+
+        /// <summary>
+        /// Number of set elements, which is the width of the field the mask describes.
+        /// </summary>
+        public static int GetBitsUsedCount(BitArray bitsUsed)
+        {
+            int iCount = 0;
+            foreach (bool bUsed in bitsUsed)
+            {
+                if (bUsed)
+                {
+                    iCount++;
+                }
+            }
+            return iCount;
         }
 
         /// <summary>
         /// Element 0 comes first in the string, so the leftmost character is bit 7.
+        /// ParseStringByte reads such a string back.
         /// </summary>
         public static string BuildStringByte(BitArray bits)
         {
@@ -66,6 +125,34 @@
                 strByte += bPulsed ? "1" : "0";
             }
             return strByte;
+        }
+
+        /// <summary>
+        /// The inverse of BuildStringByte: "00100000" gives an array whose element 2 is set.
+        /// Anything other than eight '0' or '1' characters throws a FormatException.
+        /// </summary>
+        public static BitArray ParseStringByte(string strByte)
+        {
+            if (strByte.Length != DCC_CV_BITS)
+            {
+                throw new FormatException(string.Format(
+                    "A CV byte string has {0} characters, got {1}.", DCC_CV_BITS, strByte.Length));
+            }
+            BitArray bits = new BitArray(DCC_CV_BITS);
+            for (int i = 0; i < strByte.Length; i++)
+            {
+                char cBit = strByte[i];
+                if (cBit == '1')
+                {
+                    bits[i] = true;
+                }
+                else if (cBit != '0')
+                {
+                    throw new FormatException(string.Format(
+                        "Unexpected character '{0}' at position {1} of a CV byte string.", cBit, i));
+                }
+            }
+            return bits;
         }
 
         /// <summary>
@@ -197,5 +284,68 @@
             // 14 in Steps28 gives 50.0.
             return speedStep * 100.0 / (int)speedStepsMode;
         }
+
+        /// <summary>
+        /// Largest value the field marked by bitsUsed can hold: 3 for two bits, 255 for a full
+        /// mask, 0 for an empty one.
+        /// </summary>
+        public static int GetBitFieldMaxValue(BitArray bitsUsed)
+        {
+            CheckBitsUsedLength(bitsUsed);
+            return (1 << GetBitsUsedCount(bitsUsed)) - 1;
+        }
+
+        /// <summary>
+        /// Reads the field marked by bitsUsed out of a CV value, packing its bits from the lowest
+        /// up, so a field need not be contiguous. For example, mask "00110000" and CV value 0x3A
+        /// gives 3.
+        /// </summary>
+        public static int GetBitFieldValue(int cvValue, BitArray bitsUsed)
+        {
+            CheckBitsUsedLength(bitsUsed);
+            int iFieldValue = 0;
+            int iFieldBit = 0;
+            for (int i = bitsUsed.Length - 1; i >= 0; i--)
+            {
+                if (bitsUsed[i])
+                {
+                    if ((cvValue & (1 << GetBitNumberForIndex(i))) != 0)
+                    {
+                        iFieldValue |= 1 << iFieldBit;
+                    }
+                    iFieldBit++;
+                }
+            }
+            return iFieldValue;
+        }
+
+        /// <summary>
+        /// Writes fieldValue into the bits marked by bitsUsed and keeps every other bit of
+        /// cvValue. For example, mask "00110000", CV value 0x3A and field value 1 gives 0x1A.
+        /// A field value that does not fit throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static int SetBitFieldValue(int cvValue, BitArray bitsUsed, int fieldValue)
+        {
+            int iMaxValue = GetBitFieldMaxValue(bitsUsed);
+            if ((fieldValue < 0) || (fieldValue > iMaxValue))
+            {
+                throw new ArgumentOutOfRangeException("fieldValue", fieldValue,
+                    string.Format("The field holds values from 0 to {0}.", iMaxValue));
+            }
+            int iResult = cvValue & ~GetCvMaskForBitsUsed(bitsUsed);
+            int iFieldBit = 0;
+            for (int i = bitsUsed.Length - 1; i >= 0; i--)
+            {
+                if (bitsUsed[i])
+                {
+                    if ((fieldValue & (1 << iFieldBit)) != 0)
+                    {
+                        iResult |= 1 << GetBitNumberForIndex(i);
+                    }
+                    iFieldBit++;
+                }
+            }
+            return iResult;
+        }
     }
 }
